The upload and download handlers each carry their own copy of the plugin lookup and cast, and upload converts the same response to text twice. State each of these once so the two handlers cannot drift apart. What users see, and how failures are handled, must stay the same.

Both command handlers begin their real work with the same expression: ask YBService for the service registered under GzOrgYbPlug.ID, pass true, take Interface and cast it to GzOrgYbPlug. Only the call that follows differs, Call9101 for upload and Call9102 for download. If the way of obtaining the plugin ever changes, both copies have to change together, and nothing enforces that. The upload handler also writes JsonObject?.ToString() twice, once for UploadResult and once for the success message, although both are meant to show the same text.

I put the lookup in a small private method, GetPlug, and let each handler call it directly. Folding the whole try/catch into a shared runner taking a delegate is tempting too, but the handlers differ in their messages and in what they do with the result, so that would hide more than it saves. I also avoid keeping the plugin in a field: today each click that passes its handler's input check performs a fresh lookup, and holding on to an instance would change that. For the response, a local string serves both uses. Reading UploadResult back for the message would be shorter still, but it would go through the property store, which need not return a null unchanged.

The call to GetPlug has to stay inside each try block. A missing service or a failed cast throws there today and reaches the handler's catch, and it must keep doing so. The parameters are still read after the lookup, so the order is unchanged as well.

If the upload response converts to the text {}, UploadResult is set to {} and the message ends with {} both now and afterwards, with one conversion instead of two. If Call9101 returns null, the null-conditional operator gives null, UploadResult is set to null and the message stops after its line break, again as now. A test should pin down those two cases, plus a lookup that throws during upload and during download, to confirm that neither handler lets the exception escape.

@@ -96,14 +96,13 @@
             try
             {
                 // 1、获取插件，并调用插件上传文件方法
-                var plug = (GzOrgYbPlug)YBService.New(GzOrgYbPlug.ID, true).Interface;
-                var JsonObject = plug.Call9101(UploadFile);
+                var result = GetPlug().Call9101(UploadFile)?.ToString();
 
                 // If Call9101 returns null, UploadResult becomes null and the message shows no
                 // result text.
-                UploadResult = JsonObject?.ToString();
+                UploadResult = result;
                 // Success is also reported through ShowErrorMsg, with a warning icon.
-                ShowErrorMsg("上传成功！返回结果：\n" + JsonObject?.ToString(), IconType.Warning);
+                ShowErrorMsg("上传成功！返回结果：\n" + result, IconType.Warning);
             }
             catch (Exception ex)
             {
@@ -111,6 +110,15 @@
                 ShowErrorMsg("上传操作出错，请稍后再试" + ex.Message, IconType.Warning);
             }
         }
+        /// <summary>
+        /// Looks up the plugin afresh on every call. Lookup and cast failures are thrown, so call
+        /// this inside the try block of a command handler.
+        /// </summary>
+        private GzOrgYbPlug GetPlug()
+        {
+            return (GzOrgYbPlug)YBService.New(GzOrgYbPlug.ID, true).Interface;
+        }
+
         private string OpenFile()
         {
             // This is a Windows Forms dialog used from WPF. ShowDialog blocks until the user
@@ -135,9 +143,8 @@
             try
             {
                 // 1、获取插件，并调用插件下载文件方法
-                var plug = (GzOrgYbPlug)YBService.New(GzOrgYbPlug.ID, true).Interface;
                 // The return value is not used. Success is shown whenever Call9102 does not throw.
-                plug.Call9102(file_qury_no, filename);
+                GetPlug().Call9102(file_qury_no, filename);
                 ShowErrorMsg("下载成功！", IconType.Warning);
             }
             catch (Exception ex)
